RunWithDelay is fire and forget. A subclass that starts a delay gets nothing back, so it cannot call off that one action, tell whether it is still due or see how long is left; the only way out is to stop every coroutine. The wait also always follows real time, so gameplay delays run out while the game is paused.

Make individual delays cancellable and queryable, and offer a delay that follows game time. Pending actions must not fire once their object is destroyed, and finished delays should not stay tracked. Existing RunWithDelay calls keep their timing.

RunWithDelay builds an iterator from RunWithDelayCoroutine, hands it to RunCoroutine and returns void. The iterator exists only inside that one expression, so once the call returns the subclass holds nothing that identifies the delay. HaltCoroutine takes an IEnumerator and would be the natural way to stop it, but there is no IEnumerator to give it.

That leaves StopCoroutines, which walks the coroutines list, stops every entry on LocalTicker and clears the list. For a behaviour that has an animation running next to a delayed action, this is far too blunt: calling off the action also kills the animation. Boss and FishSpawn already halt single coroutines that they keep in a field, so stopping one thing at a time is an established habit here, and delays are the exception.

The second gap is the clock. The loop compares Time.realtimeSinceStartup against a start value, and the comment beside it says that the delay still runs out when game time is paused or scaled. That suits menus and interface work. For something like a trap that should rearm two seconds later in the world, it is wrong, and nothing in the signature lets the caller choose.

The third is bookkeeping. RunCoroutine presumably records what it is given in coroutines, since StopCoroutines relies on that list, and the delay iterator never takes itself out when it finishes. A behaviour that starts a hundred short delays between two resets would then hold a hundred finished iterators, each still referencing its action, until something clears the list.

The smallest answer would be to return the IEnumerator from RunWithDelay and let callers use HaltCoroutine. It solves cancelling, but an IEnumerator cannot say whether the action has already run or how long is left, and every caller would end up keeping a flag beside it. I prefer a small handle, DelayedAction, with Pending and Remaining readable by subclasses and settable only from within the assembly. It keeps the iterator internally, so cancelling can still go through HaltCoroutine.

I also consider wrapping every coroutine so that all of them leave the list when they end. I decide against it. Subclasses hold on to the iterators they pass to RunCoroutine, and a wrapper would mean that the ticker knows a different object from the one the subclass later halts. Delays are the one kind of coroutine this class creates itself, so here it can tidy up without touching anyone else's iterators.

RunWithDelay keeps its name, parameters and real clock, and returns the handle instead of nothing. A caller that ignores the result compiles as before. Only code that converts the method itself to a delegate with a void return and those parameters could be affected by the type, which probably nobody does. The game time variant gets its own name, RunWithGameDelay, because a bare true at the end of a call says little. Both go through StartDelay, so tracking cannot drift apart between them.

The start time must still be taken inside the iterator, at its first step, and not when the handle is created. If the ticker takes its first step later than the call, measuring from the call would make existing delays end slightly sooner. So Remaining simply begins at the requested seconds and is refreshed each time the loop waits. It is accurate to the last render update, which is enough for a countdown, and it is floored at zero.

Take RunWithDelay with 2 seconds whose first step happens at real time 10. At 11.5 the present loop computes 1.5 < 2 and waits; at 12 it computes 2 < 2, which is false, and runs the action. The new loop makes the same comparison with the same numbers, so the action runs at the same step. The difference is that the caller can read Pending as true and Remaining as 0.5 after the 11.5 step, and call CancelDelay there; at 12 nothing fires.

Now take the same 2 seconds with a time scale of 0.5. Today the action runs after 2 real seconds, which is only 1 second of game time. RunWithGameDelay reads Time.time, so it waits for 2 seconds of game time, about 4 real seconds, and at a time scale of 0 it does not advance at all. RunWithDelay goes on finishing after 2 real seconds in both cases.

Order matters when a delay completes. The handle has to be settled and both lists cleaned before the action runs. An action may start the next delay and store it in the same field, or call StopCoroutines, and neither should meet a delay that still claims to be pending. For the same reason StartDelay records the handle before giving the iterator to RunCoroutine: should the ticker take the first step at once with a delay of 0, the completion finds everything it needs to remove.

StopCoroutines has to settle the handles as well, otherwise a field would report a pending action that the ticker has already dropped. I settle them after the existing null check and before the stopping loop. Settling only changes two values and calls no outside code, so the list cannot change while it is being walked. The CheckpointReset summary mentions stopped coroutines, and I extend it, since a reset now visibly turns Pending to false.

Destruction needs care. The iterator runs on the ticker and not through Unity's own coroutine support, so Unity does not end it together with the component, and the summary of OnDestroy speaks only of ticks and the scene ticker. Calling the ticker from there is awkward, because it may already be gone, as the comment about ticks explains. So I only settle the handles, outside the ticker check. The loop tests Pending, and if the ticker steps the iterator again it ends without running the action. Any subclass that counts on an action firing after its own destruction loses that, which is the intended change, though such users should still be checked for.

Tests should pin down that a cancelled delay never fires while a neighbouring coroutine carries on, that cancelling twice, cancelling null or cancelling after completion does nothing, and that Pending is already false inside the action. They should also cover a delay of 0, a reset halfway through, destruction before the first step as well as during the wait, and a game time delay held at a time scale of 0 next to a real time one that completes.

@@ -32,6 +32,32 @@
 	/// </summary>
 	[HideInInspector]
 	public TickerPriority initPriority = TickerPriority.Cannon;
+
+	/// <summary>
+	/// An action waiting to run, started by RunWithDelay or RunWithGameDelay. Keep it to cancel the action or to see how long is left.
+	/// </summary>
+	protected class DelayedAction {
+		/// <summary>
+		/// Whether the action is still going to run. False once it has started running or has been cancelled.
+		/// </summary>
+		public bool Pending { get; internal set; }
+		/// <summary>
+		/// The seconds left as of the last render update, 0 when the action isn't pending.
+		/// </summary>
+		public float Remaining { get; internal set; }
+
+		internal IEnumerator Routine;
+
+		internal DelayedAction (float seconds) {
+			Pending = true;
+			Remaining = Mathf.Max (0f, seconds);
+		}
+
+		internal void Settle () {
+			Pending = false;
+			Remaining = 0f;
+		}
+	}
 
 	private bool baseStarted;
 	protected bool inScene;
@@ -114,12 +140,13 @@
 	}
 
 	/// <summary>
-	/// Stop all coroutines
+	/// Stop all coroutines, which also cancels every pending delayed action
 	/// </summary>
 	public virtual void StopCoroutines () {
 		if (coroutines == null) {
 			return;
 		}
+		SettleDelays ();
 		// Stops every tracked coroutine, then clears the list, so a later HaltCoroutine on one of
 		// them only removes from an empty list.
 		foreach (var coroutine in coroutines) {
@@ -141,6 +168,7 @@
 
 	private List<IEnumerator> coroutines = new List<IEnumerator> ();
 	private List<System.Action> ticks = new List<System.Action> ();
+	private List<DelayedAction> delays = new List<DelayedAction> ();
 
 	/// <summary>
 	/// Registers this behaviour with the ticker of its scene.
@@ -215,26 +243,81 @@
 	}
 
 	/// <summary>
-	/// Runs the the specified action after a number of seconds.
-	/// </summary>
+	/// Runs the specified action after a number of seconds of real time, so the delay still runs out when game time is paused or scaled.
+	/// </summary>
+	/// <returns>The delayed action, which can be given to CancelDelay.</returns>
 	/// <param name="action">Action.</param>
 	/// <param name="seconds">Seconds.</param>
-	protected void RunWithDelay (System.Action action, float seconds) {
-		RunCoroutine (RunWithDelayCoroutine (action, seconds));
-	}
-	private IEnumerator RunWithDelayCoroutine (System.Action action, float seconds) {
-		// Uses real time, so the delay still runs out when game time is paused or scaled.
-		var startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < seconds) {
+	protected DelayedAction RunWithDelay (System.Action action, float seconds) {
+		return StartDelay (action, seconds, false);
+	}
+
+	/// <summary>
+	/// Runs the specified action after a number of seconds of game time, so the delay holds while the game is paused and follows the time scale.
+	/// </summary>
+	/// <returns>The delayed action, which can be given to CancelDelay.</returns>
+	/// <param name="action">Action.</param>
+	/// <param name="seconds">Seconds.</param>
+	protected DelayedAction RunWithGameDelay (System.Action action, float seconds) {
+		return StartDelay (action, seconds, true);
+	}
+
+	/// <summary>
+	/// Cancels a single delayed action. Does nothing if it has already run or been cancelled.
+	/// </summary>
+	/// <param name="delay">Delayed action.</param>
+	protected void CancelDelay (DelayedAction delay) {
+		if (delay == null || !delay.Pending) {
+			return;
+		}
+		delay.Settle ();
+		delays.Remove (delay);
+		HaltCoroutine (delay.Routine);
+	}
+
+	private DelayedAction StartDelay (System.Action action, float seconds, bool gameTime) {
+		var delay = new DelayedAction (seconds);
+		delay.Routine = DelayCoroutine (delay, action, seconds, gameTime);
+		// Tracked before it is run, because a delay of 0 can finish in its very first step.
+		delays.Add (delay);
+		RunCoroutine (delay.Routine);
+		return delay;
+	}
+
+	private IEnumerator DelayCoroutine (DelayedAction delay, System.Action action, float seconds, bool gameTime) {
+		// The clock starts with the first step, not when the delay is requested.
+		var startTime = DelayClock (gameTime);
+		while (delay.Pending && DelayClock (gameTime) - startTime < seconds) {
+			delay.Remaining = Mathf.Max (0f, seconds - (DelayClock (gameTime) - startTime));
 			yield return TickerWait.ForRenderUpdate ();
 		}
-		action ();
-	}
-
-	/// <summary>
-	/// Removes the added ticks and unregisters this behaviour from the scene ticker.
+		if (delay.Pending) {
+			// Forgotten before the action runs, so the action can safely start a new delay or stop
+			// all coroutines.
+			delay.Settle ();
+			delays.Remove (delay);
+			coroutines.Remove (delay.Routine);
+			action ();
+		}
+	}
+
+	private static float DelayClock (bool gameTime) {
+		return gameTime ? Time.time : Time.realtimeSinceStartup;
+	}
+
+	private void SettleDelays () {
+		foreach (var delay in delays) {
+			delay.Settle ();
+		}
+		delays.Clear ();
+	}
+
+	/// <summary>
+	/// Cancels pending delayed actions, removes the added ticks and unregisters this behaviour from the scene ticker.
 	/// </summary>
 	protected virtual void OnDestroy () {
+		// Needs no ticker: a settled delay ends without running its action if it is stepped again.
+		SettleDelays ();
 		// Ticks are removed only while the scene ticker still exists, because after it has gone
 		// there is nothing left to remove them from.
 		if (SceneTicker != null && SceneTicker.Ticker != null) {
@@ -262,7 +345,7 @@
 	}
 
 	/// <summary>
-	/// Resets positions and rotations, stops coroutines, and sets LastResetFrame to the current frame.
+	/// Resets positions and rotations, stops coroutines, cancels pending delayed actions, and sets LastResetFrame to the current frame.
 	/// </summary>
 	public virtual void CheckpointReset () {
 		if (Application.isPlaying) {
